Filling empty cells on a Field pays no attention to what lands next to what, so a refill can drop in a ready-made run. The only way to get a board without runs is RandomField. It takes just a size, always starts from seed 0, and keeps generating forever if the colors cannot work.

Callers should be able to fill the empty cells of any board without the new colors completing a run of a length they choose. They should also be able to build a random board over a prepared layout, with their own color generator. If no such fill is found, they should get an error and an unchanged board. Existing calls must give the same results as today.

Fill gives each Undefined cell exactly one color from the generator and records it. Nothing in it looks at neighbouring cells, so whether a refill lines up three equal colors is left to chance. That suits ordinary play, where a lucky cascade is welcome, but it gives nothing to a caller that wants a quiet refill or a prepared board that does not start by matching itself.

RandomField works around this from the outside: it fills a fresh field, asks MatchFinder.FindMatches for a run of three, and starts over if there is one. This has two limits. It accepts only a width, a height and a set of colors, so there is nowhere to hand in cells that should stay put. And as its own comment says, its generator begins at seed 0, so a given size and color set always lead to the same board unless something else varies.

The retry also does not end by itself when the colors cannot work. With a single color, every generated field is one solid block, FindMatches presumably always reports it, and the call never returns. I leave that method's behaviour alone, because the tests build 6 by 6 boards through it and changing the way it draws would change those boards. I do want its comment to say plainly that it repeats without limit, and to point to the alternative.

The need is therefore best met at the moment a color is placed. I add FillWithoutRuns, which takes the same kind of generator as Fill plus a run length, and a second RandomField that copies a layout and fills the copy this way with a length of three. Passing a generator rather than a seed matches what Fill already accepts, and it lets the caller decide where the sequence starts.

I considered reusing the whole-board retry for layouts and rejected it. A layout may already contain a run that its designer wants, and then every attempt would fail however good the generated cells are. Checking only the cells being placed avoids this: preset cells are never judged or altered. It also scales better, since the chance that a fully random board has no run at all shrinks as the board grows, while a cell-by-cell check only has to redraw the offending cell.

The check itself is small. For a candidate color at a point, I count equal cells outward to both sides along the row, add one for the point itself, and compare with the run length; then I do the same along the column. Looking both ways matters because a layout can have colors on either side of a gap. The scan stops at the first different cell or at the edge through isPointValid, so border cells need no special handling.

Checking at placement time is enough for the whole result. Any run that includes a generated cell has one generated cell that is placed last, and at that moment all the others are already there, so that color is refused. What can remain afterwards is only a run made entirely of cells that were set before the call.

Take an empty 3 by 3 field and a generator that yields 1, 1, 1, 2 and so on. Cells are visited with y moving fastest, so Fill puts 1 at (0, 0), (0, 1) and (0, 2), a finished vertical run. FillWithoutRuns accepts the first two, then at (0, 2) counts two equal cells before it plus itself, which makes three, and draws again. The 2 goes there instead. For a gap with 1 on both sides, the count is one plus one plus one, so a 1 is refused there as well.

Redrawing has to be bounded, because the generator only offers a next color and says nothing about which colors it can produce. I allow 100 draws per cell and 100 attempts per fill. A color is refused only if it equals one of the four direct neighbours, so five different colors always leave a usable one. On an empty board the visiting order means at most two neighbours are set, so three colors are enough there. With an evenly random generator, missing a usable color 100 times in a row is negligible.

With fewer colors, a fill can paint itself into a corner even though another arrangement exists. That is why a dead end leads to another attempt and not straight to an error: the generator's sequence has moved on, so the next attempt probably takes a different path. Before each new attempt, all points that were empty at the start go back to Undefined. The list of these points has to be taken once up front, since the query for Undefined cells would otherwise change while cells are being set.

When all attempts fail, the method throws InvalidOperationException. Returning null would be easy to overlook, and quietly accepting a run would break the one promise the method makes. Because the reset happens before the throw, the field is as it was when the call began. With a single color on an empty 3 by 3 board, each attempt sets two cells, draws 100 times for the third and gives up, so the caller gets an error after 10200 draws.

A run length below 2 makes no sense, since every single cell is already a run of one, so I reject it with ArgumentOutOfRangeException, as the size checks in this class do. A null generator or layout is rejected by name. A board with no Undefined cells succeeds at once with an empty report and draws nothing. The layout passed to RandomField is copied, so the caller can reuse it with other generators.

Fill keeps drawing exactly one color per empty cell. This is important because Game refills with it after clearing matches, and any extra draw would shift every later color. The existing RandomField only swaps its literal 3 for a named constant, shared with the layout version so the two cannot drift apart. The two versions draw differently, so a generator started at seed 0 need not reproduce the board of the size-based call; the comment says so.

Tests should pin the scripted sequence above, with the color at (0, 2) and the points reported. They should cover a gap between two equal preset cells in a row and in a column, a run length of 2, and a layout whose preset run survives untouched. A generator stuck on one color should give the exception and a field that prints the same as before. Finally, a board from the existing RandomField should still match what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Stores a width-by-height grid of colors indexed as [x, y] and offers what the game uses on it.
  * It gives bounds checks that end line scans, in-place swaps and clearing by predicate. Fill gives
- * every Undefined cell a generated color and reports what it placed. RandomField builds boards by
- * generating whole fields until one has no run of three.
+ * every Undefined cell a generated color and reports what it placed. FillWithoutRuns does the same
+ * but places no color that completes a run. RandomField builds boards from a size, by generating
+ * whole fields until one has no run of three, or from a layout, by filling its Undefined cells.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
             get
             {
                 // x is the outer loop and y the inner, e.g. (0, 0), (0, 1), ... before (1, 0);
-                // Fill and ClearSomePoints visit cells in this order.
+                // Fill, FillWithoutRuns and ClearSomePoints visit cells in this order. On an empty
+                // field it means that a cell being filled has at most two neighbours already set,
+                // (x - 1, y) and (x, y - 1).
                 for (var x = 0; x < width; x++)
                 for (var y = 0; y < height; y++)
                     yield return new Point(x, y);
@@ -110,6 +113,11 @@
             return new Field(colors);
         }
 
+        /// <summary>
+        /// Builds a board of the given size without runs of three. The same size and colors always
+        /// give the same board. Whole fields are generated without limit until one fits, so the
+        /// colors must allow such a board; the overload with a layout gives up with an exception.
+        /// </summary>
         public static Field RandomField(int width, int height, Colors[] colors)
         {
             // One generator serves every attempt, so each retry continues its sequence instead of
@@ -119,8 +127,24 @@
             {
                 var field = new Field(width, height);
                 field.Fill(colorGen);
-                if (MatchFinder.FindMatches(field, 3) == null) return field;
-            }
+                if (MatchFinder.FindMatches(field, MatchLength) == null) return field;
+            }
+        }
+
+        /// <summary>
+        /// Builds a board on top of a layout. Cells of the layout that are not Undefined are kept,
+        /// even if they already form a run; the others get colors that complete no run of three.
+        /// The layout itself is not changed. Colors are drawn in another way than in the overload
+        /// with a size, so equal generators do not have to give equal boards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fitting colors were found.</exception>
+        public static Field RandomField([NotNull] Field layout, [NotNull] INewColorGenerator colors)
+        {
+            if (layout == null) throw new ArgumentNullException("layout");
+
+            var field = new Field(layout);
+            field.FillWithoutRuns(colors, MatchLength);
+            return field;
         }
 
         public bool isPointValid(Point point)
@@ -133,6 +157,10 @@
             return x >= 0 && x < width && y >= 0 && y < height;
         }
 
+        /// <summary>
+        /// Draws exactly one color for every Undefined cell, whatever its neighbours are, so the
+        /// new colors may form runs. Use FillWithoutRuns to prevent that.
+        /// </summary>
         [NotNull]
         public Fill Fill(INewColorGenerator colors)
         {
@@ -147,6 +175,34 @@
                 createdColors.Add(color, p);
             }
             return createdColors;
+        }
+
+        /// <summary>
+        /// Fills every Undefined cell so that no placed color completes a horizontal or vertical
+        /// run of runLength or more equal cells. Runs that were on the field before are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No fitting colors were found; the field is left as it was before the call.
+        /// </exception>
+        [NotNull]
+        public Fill FillWithoutRuns([NotNull] INewColorGenerator colors, int runLength)
+        {
+            if (colors == null) throw new ArgumentNullException("colors");
+            // A single cell is already a run of one, so nothing could be placed below 2.
+            if (runLength < 2) throw new ArgumentOutOfRangeException("runLength");
+
+            // The list is taken once, since filling changes which cells are Undefined.
+            var emptyPoints = GetColorPoints(Colors.Undefined).ToList();
+            for (var attempt = 0; attempt != MaxFillAttempts; attempt++)
+            {
+                var createdColors = TryFillPoints(emptyPoints, colors, runLength);
+                if (createdColors != null) return createdColors;
+
+                // Cells set before the dead end are emptied again, so the next attempt, or the
+                // caller after the last one, gets the field in its first state.
+                foreach (var p in emptyPoints) this[p] = Colors.Undefined;
+            }
+            throw new InvalidOperationException("No colors found to fill the field without runs.");
         }
 
         public void ClearSomePoints(Predicate<Point> needClear, Colors clearColor)
@@ -199,11 +255,69 @@
             return validPoints.Where(point => this[point] == colors);
         }
 
+        /// <summary>
+        /// Fills the points in order and redraws each color that would complete a run. Returns null
+        /// at the first point that gets no fitting color; points before it stay filled then.
+        /// </summary>
+        private Fill TryFillPoints(List<Point> points, INewColorGenerator colors, int runLength)
+        {
+            var createdColors = new Fill();
+            foreach (var p in points)
+            {
+                var color = colors.GetNextColor();
+                for (var draws = 1; CompletesRun(p, color, runLength); draws++)
+                {
+                    if (draws == MaxDrawsPerCell) return null;
+                    color = colors.GetNextColor();
+                }
+                this[p] = color;
+                createdColors.Add(color, p);
+            }
+            return createdColors;
+        }
+
+        private bool CompletesRun(Point point, Colors color, int runLength)
+        {
+            // Both sides are counted together, so a color that joins two shorter pieces into one
+            // run is found too. The 1 is the point itself.
+            var horizontal = 1 + CountSame(point, -1, 0, color) + CountSame(point, 1, 0, color);
+            if (horizontal >= runLength) return true;
+
+            var vertical = 1 + CountSame(point, 0, -1, color) + CountSame(point, 0, 1, color);
+            return vertical >= runLength;
+        }
+
+        /// <summary>
+        /// Counts the unbroken cells of the color next to the point in one direction, without the
+        /// point itself.
+        /// </summary>
+        private int CountSame(Point point, int dx, int dy, Colors color)
+        {
+            var count = 0;
+            var x = point.x + dx;
+            var y = point.y + dy;
+            while (isPointValid(x, y) && _colors[x, y] == color)
+            {
+                count++;
+                x += dx;
+                y += dy;
+            }
+            return count;
+        }
+
         private void assertPointIsValid(int x, int y)
         {
             // Out-of-range coordinates throw ArgumentOutOfRangeException from both indexers.
             if (!isPointValid(x, y)) throw new ArgumentOutOfRangeException();
         }
+
+        // Length of the runs that RandomField keeps off its boards.
+        private const int MatchLength = 3;
+
+        // Limits for FillWithoutRuns. A generator does not tell which colors it can give, so a cell
+        // without a fitting color is only recognized by drawing in vain.
+        private const int MaxDrawsPerCell = 100;
+        private const int MaxFillAttempts = 100;
 
         private readonly Colors[,] _colors;
     }
